The bot tests check the first greeting and the admin commands, but hardly ever check what the bot remembers about connections after that. Nothing shows that an admin who leaves stops being counted or receiving admin chat, or that a rename changes the name used in admin replies. Nothing shows that a connection present at start-up counts as an admin, that a car stays with its new owner after the old one leaves, or that someone made admin with !makeadmin is an admin at once and again after rejoining. These cases need tests, built on a race-free way to join a connection in a test.

The tests drive the real InSimCode against the stand-in host through two primitives. `host.Command` sends a text command to the host, and `host.WaitFor` returns everything printed up to an expected line. Most tests join connections with a bare `host.Command("join ...")` and then go on without waiting. The greeting lines for that connection then land in the output of whatever the test waits for next. `AdminCommandsReachAdminsAndTheHost` already has to work around this. It waits for Carl's "Current track" line by hand, because otherwise Carl's join information would turn up in the chat output it checks. Each new test about connection state would have to repeat that workaround. So the first thing I want is a single way to join a connection after start-up and wait until its greeting is fully printed.

In `ConnectionsAreGreetedLoggedAndFollowed` the greeting is a welcome line followed by the "^3Current track" line, and the test relies on that order. I give the helper a user name, a nickname and an admin flag. It sends the join and waits for "MTC to N: ^1|^3 ^3Current track", so nothing from the greeting can spill into later output. It then asserts that the welcome, either "Welcome ^2Nick" or "Welcome Admin ^2Nick", appeared in what it waited through.

Welcomed admins probably get the same track line. The bot most likely greets every new connection the same way and only changes the welcome text. If that turns out wrong, the helper would hang at that wait rather than pass quietly. It cannot serve the owner MineLor, whose welcome text the tests never show, or a returning user who is admin only through admins.ini, whose welcome does not match the host flag. For those two cases I keep the bare command, as `OwnerMakesAdminsAndOthersAreRefused` does.

The first gap is renames and leaves among admins. The existing test shows that a renamed admin appears under the new nickname in !admins. It does not show that the name used in refusals follows the rename, or that a departed admin stops receiving admin chat. The new test joins Ann and Bea as admins and Carl without admin. It renames Bea to Beatrice and has Ann try "!kick bea". The user name still matches, so the bot should refuse with "^7Beatrice ^3is an admin, so you can't kick him". The reply uses the nickname the bot holds now, not "Bea".

Then Bea leaves and Ann becomes Annie. "!ac hi" should produce "MTC to 3: ^1|^3 Admin Chat: Annie ^7: ^2hi". The catch is the order of sending. If the bot still believed connection 4 existed, it might send to 4 after 3, and a wait ending at 3's line would miss that. So I join the chat output with the output up to the next "!version" reply and assert that neither "MTC to 4" nor "MTC to 5" appears in it. Finally "!ban 1 bea" should give "bea ^3not found", since the name left with the connection.

The start-up case is the second gap. `StartUpConnectionsAreNotGreetedAndAdminsIniNamesAreAdmins` covers a plain user who arrives in the TINY_NCN reply. An admin arriving that way is only flagged by the host, and the existing test never checks that flag. The new test joins Ann with the admin flag before `Start`. It joins the start output with Bob's join output and asserts that neither contains "MTC to 3", so Ann gets no greeting. Then Bob's "!admins" must say "There is currently one admin online", and Ann's "!spec_all" must reach the host as "MST: /msg ^1|^3 Everyone has been spectated". Together these show the admin flag from the NCN reply was kept.

The third gap is a takeover followed by the old owner leaving. `CarPacketsFollowPlayersToTheirConnection` takes player 1 from 3 to 4 and then asks for a position. But connection 3 stays present there, so a bot that never moved the player would only be caught by where the reply goes. In the new test Ann leaves after the takeover. If the bot still tied player 1 to UCID 3, the car packet would probably hit a missing connection and show up as a packetError. Or the reply would go to the wrong UCID.

With "car 1 131072 0 0 0 0", X is 131072/65536 = 2 m and Y is 0. So Bea's "!mypos" should produce "MTC to 4: ^1|^3 ^3X ^12 ^3Y ^10". I assert that the output up to that line contains neither "packetError" nor "MTC to 3". Ann's greeting lines are already used up by the waits in the helper, so "MTC to 3" can only come from a misdirected reply. The host probably also sends a PLL for players it still counts as Ann's; that is one more reason the check is useful here.

The fourth gap concerns !makeadmin. Today the test checks only that Bob passes the admin check on "!kick x" and that admins.ini holds "bob". The new test checks two more things. First, Bob receives Ann's admin chat at once as "MTC to 4: ^1|^3 Admin Chat: Ann ^7: ^2hi", and can use "!spec_all" himself. Second, after he leaves and returns as "join 6 bob Bobby" without the host admin flag, he is welcomed with "Welcome Admin ^2Bobby", and admins.ini still lists only "bob". The rejoin depends on the bot matching the user name against its admin list and not the nickname. The second half of the existing StartUp test already shows that behaviour for names read from the file.

Two existing tests get short additions instead of new siblings. `AdminsGetTheAdminHelpAndAreCounted` ends at the plural count "There are currently 2 admins online". Nothing checks that the count comes down again. I add a leave for Bea and a join for the non-admin Carl, and expect Ann's "!admins" to read "There is currently one admin online". Then Ann leaves, and Carl's "!admins" must read "There are currently no admins online". That covers all three wordings on the way down as well as up.

`AdminCommandsRefuseNonAdminsAdminsBadFormatsAndUnknownNames` checks "not found" only for a name that never existed. I add Carl leaving, after which "!kick carl" must give "carl ^3not found". Carl joined a few lines earlier in that same test, so this separates "never there" from "gone".

I considered rewriting every existing test to use the new join helper. `AdminCommandsReachAdminsAndTheHost` would lose its hand-written wait. But those tests pass as they are, and reshaping them would loosen nothing and pin nothing new. I limit the helper to the tests that need it and leave the older joins alone.

A few edge cases shape the assertions. `WaitFor` returns everything since the previous wait. So earlier !admins list lines, or an admin chat line to 5 that comes after the line to 4, may leak into the next output. I only assert on absence where no such leftover line can contain the forbidden text. Every positive check waits for a line that only the expected behaviour can produce. Nothing here touches settings, the ISI values or the log files beyond reading admins.ini, and no existing check is weakened.

@@ -73,6 +73,19 @@
             return host.WaitFor(expected);
         }
 
+        /// <summary>
+        /// Joins a connection after start-up and waits for the track line that ends its greeting,
+        /// so that no greeting line reaches the output of a later wait. The welcome before it must
+        /// name the connection as an admin exactly when the host flags it as one.
+        /// </summary>
+        string Join(int ucid, string userName, string nickname, bool admin = false)
+        {
+            host.Command("join " + ucid + " " + userName + " " + nickname + (admin ? " admin" : ""));
+            string printed = host.WaitFor("MTC to " + ucid + ": ^1|^3 ^3Current track");
+            Assert.Contains("MTC to " + ucid + ": ^1|^3 Welcome " + (admin ? "Admin " : "") + "^2" + nickname, printed);
+            return printed;
+        }
+
         [Fact]
         public void StartConnectsWithTheSettingsAndAsksForState()
         {
@@ -155,6 +168,31 @@
         }
 
         [Fact]
+        public void RenamesAndLeavesChangeWhoGetsAdminRepliesAndChat()
+        {
+            Start();
+            Join(3, "ann", "Ann", admin: true);
+            Join(4, "bea", "Bea", admin: true);
+            Join(5, "carl", "Carl");
+
+            // A rename keeps the user name, so !kick still matches it while the refusal uses the
+            // new nickname.
+            host.Command("rename 4 Beatrice");
+            Say(3, "!kick bea", "MTC to 3: ^1|^3 ^7Beatrice ^3is an admin, so you can't kick him");
+
+            // Once Bea leaves, admin chat reaches Ann alone, under the nickname she has now. The
+            // version reply that follows also takes in any line the bot might send to 4 after
+            // Ann's.
+            host.Command("leave 4");
+            host.Command("rename 3 Annie");
+            string chat = Say(3, "!ac hi", "MTC to 3: ^1|^3 Admin Chat: Annie ^7: ^2hi") + Say(3, "!version", "Current version");
+            Assert.DoesNotContain("MTC to 4", chat);
+            Assert.DoesNotContain("MTC to 5", chat);
+            // Her user name no longer names anyone.
+            Say(3, "!ban 1 bea", "MTC to 3: ^1|^3 bea ^3not found");
+        }
+
+        [Fact]
         public void StartUpConnectionsAreNotGreetedAndAdminsIniNamesAreAdmins()
         {
             // Bob joins before the bot connects. The host has no stream yet, so no NCN is sent,
@@ -173,6 +211,19 @@
         }
 
         [Fact]
+        public void StartUpAdminsAreNotGreetedButCountAsAdmins()
+        {
+            // Ann joins as a host admin before the bot connects, so she too reaches the bot only
+            // in the reply to TINY_NCN. The admin flag in that reply must still make her an admin.
+            host.Command("join 3 ann Ann admin");
+            string printed = Start() + Join(4, "bob", "Bob");
+
+            Assert.DoesNotContain("MTC to 3", printed);
+            Say(4, "!admins", "MTC to 4: ^1|^3 There is currently one admin online");
+            Say(3, "!spec_all", "MST: /msg ^1|^3 Everyone has been spectated");
+        }
+
+        [Fact]
         public void CarPacketsFollowPlayersToTheirConnection()
         {
             Start();
@@ -196,6 +247,26 @@
             host.Command("spectate 1");
             host.Command("say 3 !mypos");
             Assert.DoesNotContain("Someone else", Say(3, "!version", "Current version"));
+        }
+
+        [Fact]
+        public void TakenOverPlayersStayWithTheirNewConnectionWhenTheOldOneLeaves()
+        {
+            Start();
+            Join(3, "ann", "Ann", admin: true);
+            Join(4, "bea", "Bea", admin: true);
+            host.Command("player 1 3 XRT");
+            host.Command("takeover 1 4");
+            // Ann leaves after handing over her car, so player 1 must belong to Bea alone.
+            host.Command("leave 3");
+
+            host.Command("say 4 !mypos");
+            // 131072 position units are 2 m, so X reads 2, and the reply goes to 4. Ann's greeting
+            // was taken by Join, so any line for 3 here would be a reply sent to the wrong place.
+            host.Command("car 1 131072 0 0 0 0");
+            string reply = host.WaitFor("MTC to 4: ^1|^3 ^3X ^12 ^3Y ^10");
+            Assert.DoesNotContain("packetError", reply);
+            Assert.DoesNotContain("MTC to 3", reply);
         }
 
         [Fact]
@@ -247,6 +318,13 @@
             Say(3, "!admins", "MTC to 3: ^1|^3 There is currently one admin online");
             host.Command("join 4 bea Bea admin");
             Say(3, "!admins", "MTC to 3: ^1|^3 There are currently 2 admins online");
+            // A leave lowers the count again, and a non-admin who joins does not raise it.
+            host.Command("leave 4");
+            Join(5, "carl", "Carl");
+            Say(3, "!admins", "MTC to 3: ^1|^3 There is currently one admin online");
+            // With the last admin gone, Carl is told that none are online.
+            host.Command("leave 3");
+            Say(5, "!admins", "MTC to 5: ^1|^3 There are currently no admins online");
         }
 
         [Fact]
@@ -288,6 +366,9 @@
             Say(3, "!ban carl", "MTC to 3: ^1|^3 Invalid Format. ^7!ban [days] [username]");
             Say(3, "!kick nobody", "MTC to 3: ^1|^3 nobody ^3not found");
             Say(3, "!ban 1 nobody", "MTC to 3: ^1|^3 nobody ^3not found");
+            // A name that was there a moment ago is not found once its connection leaves.
+            host.Command("leave 5");
+            Say(3, "!kick carl", "MTC to 3: ^1|^3 carl ^3not found");
         }
 
         [Fact]
@@ -303,6 +384,27 @@
             // Bob is now an admin, so !kick passes the admin check and fails only on the unknown
             // name.
             Say(4, "!kick x", "MTC to 4: ^1|^3 x ^3not found");
+            Assert.Equal(new[] { "bob" }, File.ReadAllLines("files/admins.ini"));
+        }
+
+        [Fact]
+        public void MadeAdminsGetAdminChatAtOnceAndStayAdminsWhenTheyReturn()
+        {
+            Start();
+            host.Command("join 3 MineLor Mine");
+            Join(4, "bob", "Bob");
+            Join(5, "ann", "Ann", admin: true);
+
+            Say(3, "!makeadmin bob", "MST: /msg ^1|^3 Bob ^1is now an Admin");
+            // Bob receives admin chat without rejoining, and may use admin commands himself.
+            Say(5, "!ac hi", "MTC to 4: ^1|^3 Admin Chat: Ann ^7: ^2hi");
+            Say(4, "!spec_all", "MST: /msg ^1|^3 Everyone has been spectated");
+
+            // The user name stays listed after Bob leaves, so he returns as an admin under a new
+            // nickname although the host does not flag him, and the file still lists only him.
+            host.Command("leave 4");
+            host.Command("join 6 bob Bobby");
+            host.WaitFor("MTC to 6: ^1|^3 Welcome Admin ^2Bobby");
             Assert.Equal(new[] { "bob" }, File.ReadAllLines("files/admins.ini"));
         }
 
